Costume items can be added for any character, but looking one up by serial or by item code, swapping two, and taking one off all work only on the hero. A costume given to another character can't be found or removed through the same manager, and a lookup by item code can quietly answer with the hero's own piece.

Let callers do these four things for a character they choose. For swap and unequip, they should also be able to tell when that character has no costume inventory. Existing hero calls must keep behaving exactly as they do today.

The manager files costumes per character: the header says each item goes into the equipped or owned category of that character's InventoryCostume, which is created the first time an item is added. AddUserItem follows this and takes a charSeq. The four operations that look up, swap or unequip stored items do not. GetItem, FindItem, SwapEquip and UnEquip each read CharacterManager's _HeroSeq into heroSeq and look only under that key.

The result is lopsided. AddUserItem can build a client-side item for any character, with a generated "Temp" serial, but that serial is of little use afterwards unless the character happens to be the hero. Handing it to GetItem or UnEquip searches the wrong inventory. Inventories for characters other than the hero are probably common: the boss raid code calls RemoveInventory with a characterSeq of its own.

Suppose the hero is 1 and character 7 owns an item with serial "Temp-1". Today GetItem("Temp-1") checks key 1. If the hero has no inventory it returns null, and if he has one, the search runs through his items and never touches those of character 7. With the character given, GetItem(7, "Temp-1") checks key 7, finds the inventory and asks it for "Temp-1". GetItem("Temp-1") still goes to key 1, as it does now.

FindItem is the more treacherous case, because an item code identifies a kind of costume and not one particular piece. If the hero and character 7 both own code 5001, FindItem(5001) today gives the hero's item, and nothing in the result tells the caller that it belongs to someone else. FindItem(7, 5001) asks only the inventory of character 7. When 7 has no inventory it gives null and does not fall back to the hero, since a fallback would bring back exactly this confusion.

I give each of the four operations a second form that takes charSeq first, matching the parameter order AddUserItem already uses. The hero form keeps its signature, still reads _HeroSeq, and passes it on. That leaves the ContainsKey check and the inventory call written once per operation, so the two forms cannot drift apart.

An optional trailing charSeq on the existing methods would be shorter, but it needs a sentinel value meaning "the hero", and I know of no number that is safely never a real sequence. It would also make FindItem take two ints with the character last, which is easy to get backwards. Pointing _HeroSeq at another character for the length of a call is worse still, because that value belongs to CharacterManager and other code surely reads it.

SwapEquip and UnEquip return nothing today, and when the inventory is missing they simply leave. The comment on SwapEquip already admits that callers get no signal. For the hero that is mostly tolerable, but a caller working with arbitrary characters is far more likely to name one whose inventory was never created or has already been removed. So the forms that take a character return a bool: false when there is no inventory, true when the call was handed on.

I want to be careful about what that true means. It says the inventory existed and received the request, not that the serial was found or that the equipped state changed. Whether InventoryCostume reports an unknown serial in some way still has to be checked, so I do not promise more than the manager knows, and the comments say so. With no inventory for 7, UnEquip(7, "Temp-1") gives false and touches nothing; with one present it gives true even if that serial is absent, provided the inventory does not throw.

The hero forms stay void. Turning them into bool would compile for ordinary calls, but it would break any place that hands one of them over as an Action, and I have no reason to take that risk. They call the new form and ignore its answer, so a missing hero inventory is still skipped in silence. The overloads differ in parameter count, so no existing one-argument or two-argument call becomes ambiguous.

None of the four operations refreshes a character's equipment today, and I leave it that way. A caller who changes another character's costume has to arrange the refresh itself, as a hero caller must now. Doing it inside the new forms would make them behave differently from their hero counterparts and would repeat the work when several swaps follow one another. One thing worth confirming is that InventoryCostume's own swap and unequip lean on the character it was constructed for, and not on the hero, though the charSeq handed to its constructor suggests they do.

Two comments have to follow. The header describes these operations as hero-only, which stops being true, so it should say that they take a sequence number and that the shorter forms resolve the hero. AddUserItem deserves a short summary too: because it generates the serial itself, the returned item is where a caller gets it, and that serial together with the same charSeq is now enough to reach the item later.

Tests should set up a hero and a second character that own different pieces with the same item code, then pin that each lookup stays inside its own inventory and that the short form still gives the hero's piece. A character without an inventory should give null from both lookups and false from swap and unequip, and none of those calls should create an entry in _inventorys. One more case should call the hero forms with no hero inventory and confirm that they still return quietly.

@@ -3,9 +3,9 @@
  * plus a separate table of costume sale data. Server payloads arrive as string-keyed dictionaries
  * and are turned into EquipmentItem objects. Each item is filed under the equipped or the owned
  * category of the character's InventoryCostume, which is created the first time an item is added
- * for that character. Hero-only operations resolve the character through
- * CharacterManager._HeroSeq. After a batch change, ItemManager refreshes that character's
- * equipment.
+ * for that character. Item lookup, swap and unequip take a character sequence number; their
+ * shorter forms resolve the hero through CharacterManager._HeroSeq. After a batch change,
+ * ItemManager refreshes that character's equipment.
  */
 using UnityEngine;
 using System;
@@ -76,23 +76,37 @@
     public EquipmentItem GetItem(string serial)
     {        
 		int heroSeq = SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq;
-        if (false == _inventorys.ContainsKey(heroSeq))
-        {
-            return null;
-        }
-
-        return _inventorys[heroSeq].GetItem(serial) as EquipmentItem;
+        return GetItem(heroSeq, serial);
+    }
+
+    /// <summary>
+    /// Searches only the given character's inventory. Null when that character has no inventory;
+    /// the hero's items are never used as a fallback.
+    /// </summary>
+    public EquipmentItem GetItem(int charSeq, string serial)
+    {
+        if (false == _inventorys.ContainsKey(charSeq))
+            return null;
+
+        return _inventorys[charSeq].GetItem(serial) as EquipmentItem;
     }
 
     public EquipmentItem FindItem(int itemCode)
     {
 		int heroSeq = SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq;
-		if (false == _inventorys.ContainsKey(heroSeq))
-        {
-            return null;
-        }
-
-        return _inventorys[heroSeq].FindItem(itemCode) as EquipmentItem;
+        return FindItem(heroSeq, itemCode);
+    }
+
+    /// <summary>
+    /// Several characters can own the same item code, so the result always comes from the given
+    /// character's inventory, or is null when there is none.
+    /// </summary>
+    public EquipmentItem FindItem(int charSeq, int itemCode)
+    {
+        if (false == _inventorys.ContainsKey(charSeq))
+            return null;
+
+        return _inventorys[charSeq].FindItem(itemCode) as EquipmentItem;
     }
 
     /// <summary>
@@ -102,23 +116,39 @@
     public void SwapEquip(string destSerial, string srcSerial)
     {
 		int heroSeq = SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq;
-		if (false == _inventorys.ContainsKey(heroSeq))
-        {
-            return;
-        }
-
-        _inventorys[heroSeq].SwapEquip(destSerial, srcSerial);
+        SwapEquip(heroSeq, destSerial, srcSerial);
+    }
+
+    /// <summary>
+    /// Returns false when the character has no inventory and the swap was skipped. True only means
+    /// the inventory received the request. The character's equipment is not refreshed here.
+    /// </summary>
+    public bool SwapEquip(int charSeq, string destSerial, string srcSerial)
+    {
+        if (false == _inventorys.ContainsKey(charSeq))
+            return false;
+
+        _inventorys[charSeq].SwapEquip(destSerial, srcSerial);
+        return true;
     }
 
     public void UnEquip(string serial)
     {
 		int heroSeq = SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq;
-		if (false == _inventorys.ContainsKey(heroSeq))
-        {
-            return;
-        }
-
-        _inventorys[heroSeq].UnEquip(serial);
+        UnEquip(heroSeq, serial);
+    }
+
+    /// <summary>
+    /// Returns false when the character has no inventory. True only means the inventory received
+    /// the request. The character's equipment is not refreshed here.
+    /// </summary>
+    public bool UnEquip(int charSeq, string serial)
+    {
+        if (false == _inventorys.ContainsKey(charSeq))
+            return false;
+
+        _inventorys[charSeq].UnEquip(serial);
+        return true;
     }
 
     /// <summary>
@@ -173,6 +203,11 @@
         return newItem;
     }
 
+    /// <summary>
+    /// The serial is generated on the spot, so take it from the returned item. Together with the
+    /// same charSeq it can be passed to GetItem, SwapEquip and UnEquip, for the hero or for any
+    /// other character.
+    /// </summary>
     public ItemBase AddUserItem(int charSeq, int itemCode, int visible)
     {
         // Builds a client-side item with index and sequence 0, a generated "Temp" serial, count 1
